fnSecure can damage what already sits at the destination and can break its own error contract. XElement.Save truncates GALVOLINPath before writing, so a save that fails part way leaves a truncated file, or a previous good one destroyed. Separately, a source file that disappears after the up-front existence check makes File.ReadAllBytes throw, instead of returning API_FILE_NOT_FOUND with nError 2 as documented.

A failed call should leave the destination exactly as it was, with no partial file behind. A missing source should always come back as "file not found". A successful call should produce the same file as today.

fnSecure works in a fixed order. It checks that every document's SourcePath exists and returns API_FILE_NOT_FOUND with nError 2 if one does not. It then wraps the AES key for each user and returns API_INVALID_KEY with the exception's HResult if a key is unusable. Next it reads and encrypts each document, appending its element to xRoot, and finally calls xRoot.Save(GALVOLINPath). Everything up to the save happens in memory, so a key failure or an early missing file never touches the destination. The trouble sits in the two steps that touch the disk after the checks.

The first is the save itself. XElement.Save with a path opens the file in create mode: an existing file is truncated at once and the new XML is streamed into it. If anything goes wrong mid-write, the destination is left as a cut-off XML fragment, for example a full disk, a quota, or the volume going away. If a good secured file already lived there from an earlier run, it is gone. The exception still reaches the caller, but the damage is done. The caller builds the object, sets GALVOLINPath to a destination and only compares the returned status, so nothing on that side cleans up a half-written file.

The second is the read. The existence check is a snapshot taken before the key loop. By the time File.ReadAllBytes runs for a document, the file may have been moved or deleted, or its folder removed. Then a FileNotFoundException or DirectoryNotFoundException escapes fnSecure. The method's own summary promises 2 for a missing source, and the caller branches on the returned status rather than catching. So the same condition, a missing file, is reported in two different ways depending only on timing.

For the save, I want the destination replaced only by a complete file. The natural way is to save into a temporary file in the same folder as GALVOLINPath and then move it into place. If the destination exists, File.Replace swaps it in; otherwise File.Move renames it. Keeping the temporary file in the destination's folder matters because it puts both on the same volume, where the final step is a rename rather than a copy. A finally block deletes the temporary file if it is still there, which only happens when a step failed. I put this in a small private method next to fnSecure, and the single save call becomes a call to it. I considered saving to GALVOLINPath plus a fixed suffix instead of a random name. I prefer Path.GetRandomFileName, so two runs against the same destination or a leftover from a crash cannot collide. I also considered catching the save failure and turning it into a status. But today save failures propagate as exceptions, and there is no status value among the ones this method uses that fits, so exceptions keep propagating as before.

For the read, I wrap File.ReadAllBytes in a try and catch IOException. FileNotFoundException and DirectoryNotFoundException are logged with the same helper and leading arguments the key failure already uses, and turned into nError 2 and API_FILE_NOT_FOUND. Any other IOException is rethrown unchanged, for instance a sharing violation on a locked file, so that behaviour stays where it is today. I keep the up-front Any check as well. It still reports a null or missing SourcePath before any RSA work, which keeps the existing order of outcomes: a missing file wins over a bad key, just as now. The in-loop catch only covers the race. Reading all documents up front into a list would also close the race, but it would hold every plaintext in memory at once instead of one at a time, so the per-document catch is the better fit.

Two examples. Suppose out.galvolin already holds a valid file and the disk fills while the new XML is being written. Today the method throws and out.galvolin is a truncated fragment. Afterwards the method still throws, but out.galvolin is byte for byte the old file and the temporary file has been deleted. Now suppose a.docx passes the Any check and is deleted while the users' keys are being wrapped. Today File.ReadAllBytes throws FileNotFoundException out of fnSecure. Afterwards fnSecure returns API_FILE_NOT_FOUND with nError 2, and GALVOLINPath is not touched at all, since the save comes later.

Edge cases. A null GALVOLINPath used to fail inside Save with ArgumentNullException. Now Path.GetFullPath throws the same exception type at the same point in the flow, after the keys and documents are processed. A relative GALVOLINPath is resolved against the current directory by GetFullPath, as Save would have done. File.Replace with a null backup name is allowed, and it keeps the destination's attributes, which is if anything friendlier than recreating the file. If the destination is read-only, File.Replace fails much as Save would have, and the finally removes the temporary file. When GALVOLINPath equals one of the SourcePaths, all reads still happen before the replace, so nothing changes there.

Comments need to follow. The method summary claims only that it writes GALVOLINPath and that 2 means a missing source. It now should say that the file is written aside and moved into place, and that 2 also covers a source vanishing before it is read. The class summary gets one line saying the destination is replaced only by a complete file. The XML layout, the attribute names and the encryption are untouched, so existing secured files and their readers are unaffected.

A test should pin down three things. First, a successful run produces a destination that parses with the same layout as before and leaves no stray file in the folder. Second, when a pre-existing destination is present and the save is forced to fail, for example by making the folder refuse new files, the old destination survives intact. Third, when a source is deleted between construction and the read, the call returns API_FILE_NOT_FOUND with nError 2 instead of throwing.

@@ -20,6 +20,7 @@
     /// &lt;/galvolin&gt;
     /// One fresh AES key per fnSecure, a fresh IV per document. A user's AsymmKey is the RSA
     /// public key as RSA XML (RSACryptoServiceProvider.ToXmlString(false)).
+    /// fnSecure replaces GALVOLINPath only with a completely written file.
     /// </summary>
     public class GALVOLINFile
     {
@@ -38,8 +39,11 @@
         }
 
         /// <summary>
-        /// Writes GALVOLINPath. nError gets 0 on success, 2 (file not found) when a source file
-        /// is missing, or the HResult of the failure when a user's key cannot be used.
+        /// Writes GALVOLINPath. The file is first written beside the destination under a temporary
+        /// name and only then moved over GALVOLINPath, so a failed call leaves any existing file there
+        /// untouched and no partial file behind. nError gets 0 on success, 2 (file not found) when a
+        /// source file is missing or disappears before it is read, or the HResult of the failure when
+        /// a user's key cannot be used.
         /// </summary>
         public APISTATUS fnSecure(ref int nError)
         {
@@ -78,7 +82,19 @@
                 foreach (SecuredDocument objDocument in lstDocuments)
                 {
                     aes.GenerateIV();
-                    byte[] aData = File.ReadAllBytes(objDocument.SourcePath);
+                    byte[] aData;
+                    try
+                    {
+                        aData = File.ReadAllBytes(objDocument.SourcePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                            throw;
+                        KHelper.fnCaptureExceptionToLogs("DorriRia", "Application", MethodBase.GetCurrentMethod().ToString(), ex, "Source file disappeared.");
+                        nError = 2;
+                        return APISTATUS.API_FILE_NOT_FOUND;
+                    }
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     {
                         xRoot.Add(new XElement("document", new XAttribute("id", objDocument.GALVOLINId ?? ""),
@@ -87,9 +103,32 @@
                             Convert.ToBase64String(encryptor.TransformFinalBlock(aData, 0, aData.Length))));
                     }
                 }
-                xRoot.Save(GALVOLINPath);
+                fnSaveComplete(xRoot);
             }
             return APISTATUS.API_SUCCESS;
         }
+
+        /// <summary>
+        /// Saves xRoot to a temporary file in GALVOLINPath's folder and then moves it over
+        /// GALVOLINPath, removing the temporary file if any step fails on the way.
+        /// </summary>
+        void fnSaveComplete(XElement xRoot)
+        {
+            string strFullPath = Path.GetFullPath(GALVOLINPath);
+            string strTempPath = Path.Combine(Path.GetDirectoryName(strFullPath), Path.GetRandomFileName());
+            try
+            {
+                xRoot.Save(strTempPath);
+                if (File.Exists(strFullPath))
+                    File.Replace(strTempPath, strFullPath, null);
+                else
+                    File.Move(strTempPath, strFullPath);
+            }
+            finally
+            {
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+        }
     }
 }
